Fly-to objects can go back to the pool with their image or text child still displaced by the bob, and later flights then start from that wrong offset. Both children should be at rest in their original place whenever a flight ends, before the callback runs.

When the move ends, OnCompleteFly hands the object to LsObjectPool and then runs the callback. It does nothing about the bobbing children. Their reset belongs to the bob coroutines, which wait the whole flight before removing the tweens and restoring the saved local position. Both clocks run for the same duration, so nothing guarantees that the coroutine finishes first. Return probably deactivates the object, as pools usually do, and Unity stops the coroutines of a deactivated object. If completion wins, the reset never happens.

The error also carries over, because the next flight takes whatever local position it finds as the one to restore. The game master flies units and experience text with a duration of 1.0f and a jump of 2.0f. Say the text rests at local y 0 and is at 0.3 when completion arrives first. Today it enters the pool at 0.3, and the next flight treats 0.3 as its rest height. With the reset in OnCompleteFly it goes back at 0, and the next flight saves 0.

I want the reset in OnCompleteFly because that is the one moment that certainly precedes the return. Shortening the coroutine wait would only shift the race, and delaying the return would change when callers get their callback. OnCompleteFly needs the rest positions, so Fly records them on entry, before any bob starts. Awake would be too early: the component is attached with AddComponent, so imageFly and textFly are probably assigned afterwards. Each child stays optional and is checked on its own.

I leave the coroutines running as they are. If one has already finished, the second reset writes the same position again; if the pool turns out not to deactivate objects, they still do their job. A test should complete a flight while a child is displaced, then check that its local position is back at the starting value when the callback fires, and again after a second flight of the same pooled object.

@@ -3,7 +3,8 @@
  * optional image and text children bob up and back with a ping-pong MoveBy. When the move ends,
  * iTween calls OnCompleteFly through the oncomplete hash key; it returns the object to the pool,
  * then invokes the callback with the stored parameter. Each bob coroutine waits the whole flight,
- * removes its child's tweens and restores that child's saved local position.
+ * removes its child's tweens and restores that child's saved local position. OnCompleteFly does the
+ * same reset before the return, because a coroutine may be stopped once the object is pooled.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,19 @@
     /// </summary>
     int                                 callbackParam;
 
+    /// <summary>
+    /// Local positions of the children before the bob starts. OnCompleteFly puts them back.
+    /// </summary>
+    Vector3                             imageRestPosition;
+    Vector3                             textRestPosition;
+
     public void Fly( Vector3 inTo, Vector3 inFrom, float inDuration, float inJumpAmount, Action<int> inCallback, int inParam = -1 )
     {
+        if( imageFly )
+            imageRestPosition = imageFly.transform.localPosition;
+        if( textFly )
+            textRestPosition = textFly.transform.localPosition;
+
         callbackComplete = inCallback;
         transform.position = inFrom;
         callbackParam = inParam;        
@@ -86,6 +98,18 @@
 
     public void OnCompleteFly()
     {
+        // Reset the children here, since the bob coroutines may not get to finish after the return.
+        if( imageFly )
+        {
+            LsUtiliTween.RemoveTweenRecursive( imageFly.gameObject );
+            imageFly.transform.localPosition = imageRestPosition;
+        }
+        if( textFly )
+        {
+            LsUtiliTween.RemoveTweenRecursive( textFly.gameObject );
+            textFly.transform.localPosition = textRestPosition;
+        }
+
         // The object goes back to the pool before the callback runs, so the callback sees it
         // already returned.
         LsObjectPool.Static.Return( this.gameObject );
